The device section of PatientConnectedViewModel spells out the same lookup twice, once for the right side and once for the left. The two copies differ only in the AidSide value they match, and that value is a bare "1" or "0" whose meaning is explained only in comments. The device style text also packs its no-device case, the parsing and the formatting into a single expression. State the lookup rule once, give the side values readable names, and make the style text easy to follow. Everything the view shows, and every exception thrown today, must stay the same.

RightDevice and LeftDevice each read ConnectedPatientInfo into a local, return null if it is missing, and otherwise call SingleOrDefault on info.DeviceInfo. The only thing that varies is the literal compared with AidSide: "1" on the right, "0" on the left. The comment on the left getter even says it follows the same single-match rule as the right, which is a sign that one rule is being kept in two bodies.

The cost is in maintenance, not in wrong output. If the matching rule ever has to change, for instance to treat a second entry for one side differently, someone has to find and alter both getters, and a miss gives a view where one side behaves differently from the other. The literals add to this. A reader who sees "0" has to trust a nearby comment to know that it means left, and swapping the two values would compile without complaint.

I move the rule into one private method, FindDevice, which takes the side value to match. Both getters become a single return that calls it, and the two values become the constants RightAidSide and LeftAidSide, declared together at the top of the Helpers region. The getters stay as private properties, because they give each side a name that the device properties can go on using, so nothing that reads RightDevice or LeftDevice has to change.

I could fold the null check and the query into one null-conditional chain. It would give the same result, but I keep the explicit early return. The missing-info case is a real state of this object: TeleHearViewModel constructs the view model first and assigns ConnectedPatientInfo in a following statement, so for a moment the info is null. The early return gives the comment about that state an obvious place to sit. I also prefer a string parameter to a boolean for the side, since a call such as FindDevice(true) would bring back the unclear literal I am trying to remove.

The exact semantics of SingleOrDefault matter here. It gives null when no entry matches and throws when more than one does. Replacing it with FirstOrDefault would look harmless and would quietly hide duplicate entries for a side, so I leave the operator alone and state both outcomes in the summary of the new method. The comparison stays a plain string equality against AidSide. The lookup also still runs on every read and stores nothing, which suits a ConnectedPatientInfo that arrives late.

Take info with a single entry whose AidSide is "1". Under the present lines RightDevice compares with the literal "1" and returns that entry, while LeftDevice compares with "0", finds nothing and returns null. Under the new lines RightDevice calls FindDevice(RightAidSide), which compares with the same "1" and returns the same entry, and LeftDevice calls FindDevice(LeftAidSide) and gets null. With ConnectedPatientInfo still null, both getters return null before and after. With two entries marked "1", reading RightDevice throws InvalidOperationException in both versions.

GetDeviceStyle belongs to the same clean-up because it is the shared step that both sides go through for their style text. At present one conditional expression tests for a null device, parses Style, casts the number to the audiology Style enum, formats it with Matrix and supplies the empty fallback. The interesting part, the parse and cast, sits in the middle of a long argument list. I put the no-device case first as an early return, name the parsed value in a local, and format it in a short final statement.

The results there do not move. A null device gives an empty string both ways. A device with Style "2" and Matrix "M" parses to 2 and yields the enum's name for 2 followed by " M", or "2 M" if no member has that value, under the present expression and under the new statements alike. A Style of "abc" still makes int.Parse throw FormatException, since I add no guard around it. The parse keeps the invariant culture and the format keeps the current culture. The existing comment describing this remains accurate, so it moves unchanged to sit directly above the parse.

No public member changes its name, type or accessibility, and the constants and the new method are private. TeleHearViewModel can therefore go on constructing the object and setting ConnectedPatientInfo exactly as it does. No new import is needed either, because the query operator and the culture types are already used by the lines I am reworking.

A test should pin the behaviour through the public device properties. The useful cases are no info assigned, where every one of them is empty; one entry per side with distinct values, which catches swapped constants; only one side present; two entries for the same side, which must throw; and a style with a numeric value and a matrix. The distinct-values case is the most important, since exchanging "1" and "0" is the one mistake this rearrangement could plausibly introduce.

@@ -71,6 +71,10 @@
         #endregion
 
         #region Helpers
+        // AidSide values that mark which side a device entry belongs to.
+        private const string RightAidSide = "1";
+        private const string LeftAidSide = "0";
+
         public string ConnectedPatientDisplayName
         {
             get
@@ -82,20 +86,7 @@
 
         private DeviceInfo RightDevice
         {
-            get
-            {
-                var info = ConnectedPatientInfo;
-                // With no extended info yet, both side lookups yield null and every device
-                // property falls back to an empty string.
-                if (info == null)
-                {
-                    return null;
-                }
-
-                // The right-side entry is the one whose AidSide is "1". SingleOrDefault gives null
-                // when none matches and throws when more than one does.
-                return info.DeviceInfo.SingleOrDefault(deviceInfo => deviceInfo.AidSide == "1");
-            }
+            get { return FindDevice(RightAidSide); }
         }
 
         public String RightDeviceModel
@@ -115,17 +106,7 @@
 
         private DeviceInfo LeftDevice
         {
-            get
-            {
-                var info = ConnectedPatientInfo;
-                if (info == null)
-                {
-                    return null;
-                }
-
-                // The left side matches AidSide "0", with the same single-match rule as the right.
-                return info.DeviceInfo.SingleOrDefault(deviceInfo => deviceInfo.AidSide == "0");
-            }
+            get { return FindDevice(LeftAidSide); }
         }
 
         public String LeftDeviceModel
@@ -158,6 +139,23 @@
         public PatientConnectedViewModel(ICloudServiceProvider serviceProvider, ConnectedPatient connectedPatient) 
         {
             SelectedPatient = connectedPatient;
+        }
+
+        /// <summary>
+        /// Finds the device entry of one side by its AidSide value. Gives null when no entry
+        /// matches and throws when more than one does.
+        /// </summary>
+        private DeviceInfo FindDevice(string aidSide)
+        {
+            var info = ConnectedPatientInfo;
+            // With no extended info yet, both side lookups yield null and every device
+            // property falls back to an empty string.
+            if (info == null)
+            {
+                return null;
+            }
+
+            return info.DeviceInfo.SingleOrDefault(deviceInfo => deviceInfo.AidSide == aidSide);
         }
 
         private void StartRemoteSession()
@@ -182,14 +180,18 @@
 
         private String GetDeviceStyle(DeviceInfo device)
         {
+            // A side without a device has an empty style text.
+            if (device == null)
+            {
+                return string.Empty;
+            }
+
             // Parses Style as an invariant integer, casts it to the audiology Style enum and
             // appends Matrix. E.g. Style "2" and Matrix "M" give the enum's name for 2 followed by
             // " M", or "2 M" if no member has that value. A non-numeric Style makes int.Parse
             // throw.
-            return device != null
-                ? string.Format(CultureInfo.CurrentCulture, "{0} {1}", (Zenrovio.Hia.Audiology.Definition.Style)int.Parse(device.Style, CultureInfo.InvariantCulture),
-                    device.Matrix)
-                : string.Empty;
+            var style = (Zenrovio.Hia.Audiology.Definition.Style)int.Parse(device.Style, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", style, device.Matrix);
         }
 
         private void LaunchTeleHearDetailPage()
